Kessel gives too little to go on when its data is incomplete or a comparison surprises. Reading ProductType without a Nachheizungstyp, or ModulierungsartName without a Modulierungsart, ends in a bare NullReferenceException that does not say which boiler or which reference is to blame. Equals answers only false, even when two boilers differ in the last bit of one efficiency. Both failures should leave a diagnostic message by default, and unequal comparisons should be explainable on request, naming the differing members and exact values. Results, exception types and stored data must stay as they are.

Two getters in this class dereference something that may be absent. ProductType returns Nachheizungstyp.Name and ModulierungsartName returns Modulierungsart.Name, and the comments beside them already say that a missing reference ends in a NullReferenceException. That exception carries no domain information: whoever reads a log learns that some boiler somewhere was incomplete, but not which one, nor which of its references was empty.

The third gap is in the typed Equals. It is one long chain of conditions, and its only output is a bool. The comment above it warns that doubles are compared exactly, so efficiencies computed along different paths may make otherwise identical boilers unequal. That is precisely the case where somebody needs to know which member broke the chain, and today the only way to find out is to step through it in a debugger or compare nineteen members by hand.

For the getters I keep the exception and write a message just before it. Replacing it with a friendlier exception type, or returning an empty string, is tempting, but either would alter what callers observe. BoilerRepository is a ProductRepository over Kessel, and code built on it may probably depend on the present failure, if only by catching it. A diagnostic should explain the failure, not redefine it, so the dereference stays where it is and still throws.

The message has to identify the boiler. The base class Product probably has a name or key that would serve better, but I would have to check its members first, so I use what Kessel itself certainly holds: BrennstoffNr and Nennleistung. Together with the name of the missing reference and of the property being read, that usually narrows a catalogue down to a few candidates. If either identifying value is null, the text says null instead of failing a second time.

For the output channel I choose TraceSource from the standard library. The class uses no logging library, and one model class is a poor reason to introduce one. Plain Trace calls would also work, but they offer no level per class, and I need two very different volumes: the missing references should appear without any setup, while comparison details must stay silent until somebody asks. A source named after the full type name, with a default level of Warning, gives exactly that, and application configuration can raise it to Verbose.

In Equals, the result of base.Equals goes into a local first, and the rest of the chain follows it with the same conditions in the same order. So the answer is the same for every pair, and the base comparison still runs only once. When the answer is false and Verbose is enabled, a second pass collects the differences. With the default level the additional cost is one switch check on unequal pairs, which matters because equality tends to be called in bulk by collections.

The second pass must agree with the first about what counts as different. Each pair is passed as boxed values to the static object.Equals, with the other boiler's value first, as the existing checks have it. A null double? boxes to a null reference, so two nulls are equal and a null never equals a set value; two set doubles go through double.Equals, which is exact and treats NaN as equal to itself. That matches the chain, so a false result always comes with at least one named cause. If only the inherited part differs, the message says so without claiming to know which inherited member it is.

Formatting decides whether this is useful at all. Take one boiler whose EtaRuecklaufTLow is the double nearest 0.9 and a second whose value is the next double below it, with everything else equal. At present Equals returns false and nothing more. Fifteen significant digits would show 0.9 on both sides, which is worse than silence. I therefore write doubles with G17 in the invariant culture, and at Verbose level the message reads "Kessel unequal: EtaRuecklaufTLow 0.90000000000000002 <> 0.89999999999999991". The return value is still false.

For the getters, take a boiler with BrennstoffNr 3, Nennleistung 20.5 and no Modulierungsart. Reading ModulierungsartName now throws a NullReferenceException and leaves no hint. Afterwards the trace first receives an error, "Kessel (BrennstoffNr 3, Nennleistung 20.5) has no Modulierungsart; ModulierungsartName cannot be read.", and then the same exception type follows from the same expression. A boiler that has its Modulierungsart gets its name back as before and produces no output.

Modulierungsart and Nachheizungstyp need a readable form in the comparison text as well. Their ToString may be nothing more than a type name, so I print the Name that the two getters already rely on. Two distinct objects with equal names could then look the same on both sides of the message, but the member is still singled out, which is the information that matters. I accept that rather than guess at further members of those types.

The class is marked Serializable, and Components names Kessel as an XML array item type, so the stored form must not move. The trace source is static, the event numbers are constants and the helpers are private methods, so neither binary nor XML serialization picks any of them up. An instance field for the source would have been the wrong choice here, since it would become part of the binary form. Private helpers also add nothing to what COM or other callers can reach.

There is one maintenance cost: the list of compared members now exists in a further place. The comment in Equals already demands that its list match GetHashCode, so I extend it to name the difference listing too. Deriving the list by reflection would avoid the repetition, but it would also pick up properties that are not compared, such as ModulierungsartName, which throws on an incomplete boiler. An explicit list is duller and safer. GetHashCode needs no change, because what counts as equal does not move.

One build detail deserves a check. TraceEvent is conditional on the TRACE constant, which project templates normally define for both debug and release builds. If this project leaves it undefined, the calls disappear and behaviour falls back to what it is today, without breaking anything but also without any messages.

A test should attach a listener to the source and pin a few things. Reading ModulierungsartName and ProductType on an empty Kessel must still throw NullReferenceException, and must leave one error naming the right reference. Two boilers that are one double step apart in a single efficiency must compare unequal, stay silent at the default level, and at Verbose yield one message with that member alone and two different numbers. Equal boilers must write nothing at any level.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using QuareTix.Database.Model.Common;
@@ -11,6 +14,14 @@
     [Serializable, ComVisible(true)]
     public class Kessel : Product, IEquatable<Kessel>
     {
+        /// <summary>
+        /// Diagnostics of all boilers. Errors and warnings are written by default; the details of
+        /// unequal comparisons need the level Verbose for this source in the configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(Kessel).FullName, SourceLevels.Warning);
+        private const int MissingReferenceEventId = 1;
+        private const int UnequalEventId = 2;
+
         private Nachheizungstyp nachheizungstyp;
         private double? nennleistung;
         private Modulierungsart modulierungsart;
@@ -233,7 +244,12 @@
         {
             get
             {
-                // Throws NullReferenceException when Nachheizungstyp has not been set.
+                // Throws NullReferenceException when Nachheizungstyp has not been set; the affected
+                // boiler is traced first.
+                if (Nachheizungstyp == null)
+                {
+                    TraceMissing("Nachheizungstyp", "ProductType");
+                }
                 return Nachheizungstyp.Name;
             }
         }
@@ -248,8 +264,16 @@
         public virtual string ModulierungsartName
         {
             // Throws NullReferenceException when Modulierungsart has not been set; the hash and
-            // equality code tolerate a null value here, but this property does not.
-            get { return Modulierungsart.Name; }
+            // equality code tolerate a null value here, but this property does not. The affected
+            // boiler is traced first.
+            get
+            {
+                if (Modulierungsart == null)
+                {
+                    TraceMissing("Modulierungsart", "ModulierungsartName");
+                }
+                return Modulierungsart.Name;
+            }
         }
 
         #endregion
@@ -274,8 +298,16 @@
             // Nullable members compare by value: two nulls are equal, and a null never equals a
             // set value. Double members use exact equality, so efficiencies computed along
             // different paths may differ in the last bit and make otherwise identical boilers
-            // unequal. The member list here must match the one in GetHashCode.
-            return base.Equals(other) && other.BrennstoffNr.Equals(BrennstoffNr) && other.EtaRuecklaufTHigh.Equals(EtaRuecklaufTHigh) && other.EtaRuecklaufTHigh_HO.Equals(EtaRuecklaufTHigh_HO) && other.EtaRuecklaufTLow.Equals(EtaRuecklaufTLow) && other.EtaRuecklaufTLow_HO.Equals(EtaRuecklaufTLow_HO) && other.LeistungErsteStufe.Equals(LeistungErsteStufe) && other.MaxSpreizung.Equals(MaxSpreizung) && other.MinSpreizung.Equals(MinSpreizung) && Equals(other.Modulierungsart, Modulierungsart) && Equals(other.Nachheizungstyp, Nachheizungstyp) && other.Nennleistung.Equals(Nennleistung) && other.NennSpreizung.Equals(NennSpreizung) && other.NutzungsgradSommer.Equals(NutzungsgradSommer) && other.NutzungsgradSommer_HO.Equals(NutzungsgradSommer_HO) && other.Ruecklaufbeimischung.Equals(Ruecklaufbeimischung) && other.SpreizungErsteStufe.Equals(SpreizungErsteStufe) && other.THighRuecklauf.Equals(THighRuecklauf) && other.TLowRuecklauf.Equals(TLowRuecklauf) && other.TMinRuecklauf.Equals(TMinRuecklauf);
+            // unequal. The member list here must match the ones in GetHashCode and
+            // TraceDifferences.
+            bool baseEqual = base.Equals(other);
+            bool equal = baseEqual && other.BrennstoffNr.Equals(BrennstoffNr) && other.EtaRuecklaufTHigh.Equals(EtaRuecklaufTHigh) && other.EtaRuecklaufTHigh_HO.Equals(EtaRuecklaufTHigh_HO) && other.EtaRuecklaufTLow.Equals(EtaRuecklaufTLow) && other.EtaRuecklaufTLow_HO.Equals(EtaRuecklaufTLow_HO) && other.LeistungErsteStufe.Equals(LeistungErsteStufe) && other.MaxSpreizung.Equals(MaxSpreizung) && other.MinSpreizung.Equals(MinSpreizung) && Equals(other.Modulierungsart, Modulierungsart) && Equals(other.Nachheizungstyp, Nachheizungstyp) && other.Nennleistung.Equals(Nennleistung) && other.NennSpreizung.Equals(NennSpreizung) && other.NutzungsgradSommer.Equals(NutzungsgradSommer) && other.NutzungsgradSommer_HO.Equals(NutzungsgradSommer_HO) && other.Ruecklaufbeimischung.Equals(Ruecklaufbeimischung) && other.SpreizungErsteStufe.Equals(SpreizungErsteStufe) && other.THighRuecklauf.Equals(THighRuecklauf) && other.TLowRuecklauf.Equals(TLowRuecklauf) && other.TMinRuecklauf.Equals(TMinRuecklauf);
+            // Collecting the differences walks all members again, so it is only done on request.
+            if (!equal && traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceDifferences(other, baseEqual);
+            }
+            return equal;
         }
 
         /// <summary>
@@ -347,5 +379,69 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces that the given property cannot be read because the given member is not set.
+        /// </summary>
+        private void TraceMissing(string member, string property)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, MissingReferenceEventId,
+                "Kessel (BrennstoffNr {0}, Nennleistung {1}) has no {2}; {3} cannot be read.",
+                DescribeValue(BrennstoffNr), DescribeValue(Nennleistung), member, property);
+        }
+
+        /// <summary>
+        /// Traces all members in which the other boiler differs, this boiler's value first.
+        /// </summary>
+        private void TraceDifferences(Kessel other, bool baseEqual)
+        {
+            List<string> differences = new List<string>();
+            if (!baseEqual) differences.Add("inherited members");
+            AddDifference(differences, "BrennstoffNr", BrennstoffNr, other.BrennstoffNr);
+            AddDifference(differences, "EtaRuecklaufTHigh", EtaRuecklaufTHigh, other.EtaRuecklaufTHigh);
+            AddDifference(differences, "EtaRuecklaufTHigh_HO", EtaRuecklaufTHigh_HO, other.EtaRuecklaufTHigh_HO);
+            AddDifference(differences, "EtaRuecklaufTLow", EtaRuecklaufTLow, other.EtaRuecklaufTLow);
+            AddDifference(differences, "EtaRuecklaufTLow_HO", EtaRuecklaufTLow_HO, other.EtaRuecklaufTLow_HO);
+            AddDifference(differences, "LeistungErsteStufe", LeistungErsteStufe, other.LeistungErsteStufe);
+            AddDifference(differences, "MaxSpreizung", MaxSpreizung, other.MaxSpreizung);
+            AddDifference(differences, "MinSpreizung", MinSpreizung, other.MinSpreizung);
+            AddDifference(differences, "Modulierungsart", Modulierungsart, other.Modulierungsart);
+            AddDifference(differences, "Nachheizungstyp", Nachheizungstyp, other.Nachheizungstyp);
+            AddDifference(differences, "Nennleistung", Nennleistung, other.Nennleistung);
+            AddDifference(differences, "NennSpreizung", NennSpreizung, other.NennSpreizung);
+            AddDifference(differences, "NutzungsgradSommer", NutzungsgradSommer, other.NutzungsgradSommer);
+            AddDifference(differences, "NutzungsgradSommer_HO", NutzungsgradSommer_HO, other.NutzungsgradSommer_HO);
+            AddDifference(differences, "Ruecklaufbeimischung", Ruecklaufbeimischung, other.Ruecklaufbeimischung);
+            AddDifference(differences, "SpreizungErsteStufe", SpreizungErsteStufe, other.SpreizungErsteStufe);
+            AddDifference(differences, "THighRuecklauf", THighRuecklauf, other.THighRuecklauf);
+            AddDifference(differences, "TLowRuecklauf", TLowRuecklauf, other.TLowRuecklauf);
+            AddDifference(differences, "TMinRuecklauf", TMinRuecklauf, other.TMinRuecklauf);
+            traceSource.TraceEvent(TraceEventType.Verbose, UnequalEventId,
+                "Kessel unequal: {0}", string.Join(", ", differences.ToArray()));
+        }
+
+        private static void AddDifference(List<string> differences, string member, object value, object otherValue)
+        {
+            if (Equals(otherValue, value)) return;
+            differences.Add(member + " " + DescribeValue(value) + " <> " + DescribeValue(otherValue));
+        }
+
+        /// <summary>
+        /// Doubles are written with 17 digits, so that a difference in the last bit stays visible.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null) return "null";
+            if (value is double) return ((double)value).ToString("G17", CultureInfo.InvariantCulture);
+            Modulierungsart modulierung = value as Modulierungsart;
+            if (modulierung != null) return modulierung.Name;
+            Nachheizungstyp heizungstyp = value as Nachheizungstyp;
+            if (heizungstyp != null) return heizungstyp.Name;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
